Several settings exist more than once on a channel: the low- and high-frequency periodic jitter tones, the two spectral random jitter amplitudes, the two ISI frequency and insertion-loss points, and the de-emphasis cursors. Today each one is reachable only through a property with the number in its name, so code that has a tone or cursor number must switch over property names. Let callers of the channel class pick any of these settings by its one-based number, and reject a number the channel does not have with an argument exception. Existing properties must keep their types, SCPI paths and range values.

The channel repeats some settings, and the present lines give every repetition its own property with a fully written SCPI path. There are two low-frequency tones with a state, an amplitude and a frequency each, the same again for high frequency, two SRj amplitudes, two ISI frequencies, two ISI insertion losses, two pre-cursors and five post-cursors. That makes twenty-five properties whose bodies differ within each family only by a number or by the last node of the path.

The number therefore exists only inside identifiers and string literals. Code that holds a tone or cursor number as an int cannot use it directly and has to map 1 to `DeEmphasisPostCursor1`, 2 to `DeEmphasisPostCursor2` and so on. I know that callers of this class already exchange de-emphasis values as a `double[]` through `DeEmphasisPresetRegister`, so a loop over the taps is a natural thing to want next to that register.

Building the path by hand outside the class is a poor substitute, because the numbering is not regular. The first low-frequency tone lives at `:SOUR:JITT:LFR:PER:STAT` with no digit, while the second is at `:SOUR:JITT:LFR:PER2:STAT`. The high-frequency tones use `PER1` and `PER2`. A caller that copies the high-frequency pattern would produce an `LFR:PER1` path that no property here uses. Knowledge of that kind belongs in the class that owns the paths.

I want one public method per repeated setting, taking a one-based `number` and returning the same interface type as the matching properties. For the tones this means three methods per frequency band, for state, amplitude and frequency. `GetSRjAmplitude`, `GetIsiFrequency`, `GetIsiInsertionLoss`, `GetDeEmphasisPreCursor` and `GetDeEmphasisPostCursor` cover the rest. The `Get` prefix followed by the family name keeps them apart from the existing property names.

The existing properties become calls to these methods with a constant number. I could leave their bodies alone and only add the methods, but then each path would be spelled in two places, and a later correction to one could miss the other. With forwarding, the named and the numbered route cannot disagree, because both run the same constructor call.

Another option is a property per family that returns an array of parameters. That would construct every wrapper in the family on each read just to use one of them, and the array would be zero-based while the property names and SCPI nodes count from one. A method with a one-based argument constructs only the wrapper that is asked for, and it matches the numbers people already read in the property names.

The digit handling goes into one private helper, `NumberedPath`, which takes the prefix, the number and how many instances the channel has. It throws `ArgumentOutOfRangeException` when the number is below 1 or above the count, and otherwise returns the prefix with the number appended. The count is passed per family: 2 everywhere except the post-cursors, where it is 5. Every public method names its argument `number`, so the parameter name in the exception is right for the caller too.

The low-frequency exception gets its own small function, `LowFrequencyTonePath`. It returns the bare `:SOUR:JITT:LFR:PER` prefix for 1 and hands every other value to `NumberedPath`. A request for 2 becomes `PER2`, and 0 or 3 fail the range check there. I keep this out of `NumberedPath`, because a flag for an undecorated first node would serve a single family and make the other calls harder to read.

Take `LowFrequencyPeriodicJitter1Amplitude` as an example. Today it constructs a ranged double with the path `:SOUR:JITT:LFR:PER:AMPL`. Afterwards it calls `GetLowFrequencyPeriodicJitterAmplitude(1)`, which takes the bare prefix and appends `:AMPL`, so the constructor receives the same string. The high-frequency counterpart with 1 goes through the helper and yields `:SOUR:JITT:HFR:PER1:AMPL`, which is also what its property passes now.

Now take a post-cursor number of 4 held in a variable. Under the present lines there is no member that accepts it, so the caller has to choose `DeEmphasisPostCursor4` by hand to reach `:OUTP:DEEM:POST4`. Under the new lines `GetDeEmphasisPostCursor(4)` gives a wrapper with that path. A number of 6 throws before any wrapper exists, instead of leading to a `POST6` path that the channel does not define.

The ISI settings carry range values as well as paths, and these have to move unchanged. Both frequencies pass 0, 1e9 and 1.6e10, and both insertion losses pass 0, -25 and 0. Since the two members of each pair pass identical numbers, one method per pair can hold them once without losing a distinction. The remaining families pass only a path, so their methods select the same short constructor form as today.

For existing callers nothing should change. The property names and declared types stay, each read still constructs a new wrapper, and the constructors get equal arguments. The constants used by the properties all lie inside the permitted counts, so none of the properties can run into the new exception. The only addition on that route is a short string concatenation per read, which is probably negligible beside the instrument traffic that follows.

The new methods belong to the class and to none of its interfaces. Code that holds the channel through a narrow interface such as `IIsiScpiChannel` will not see them, and adding them to the interfaces would probably force other implementations to follow. I know that the clock-output, data-in and data-out channel classes construct `M8041AScpiChannel` directly, and the clock-output and data-out classes keep it in a field of that type, so they can use numbered access at once.

A test should pin the paths first. For each of the twenty-five properties it compares the path with the literal used now, and it checks that the numbered method produces the same one, with special attention to low-frequency tone 1 and its missing digit. It should also confirm the ISI range values. For the limits, 0 and 3 must throw for the two-member families, and 0 and 6 for the post-cursors, while 1 and 5 succeed there. How a test reads the path depends on what the wrappers expose, so a recording stand-in for the system is probably needed.

@@ -207,22 +207,38 @@
         /// each other by swapping LFR and HFR. LowFrequencyJitterUnit above passes UINTerval.
         /// </summary>
         public IInstrumentParameter<bool> LowFrequencyPeriodicJitter1State =>
-            new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:JITT:LFR:PER:STAT");
+            GetLowFrequencyPeriodicJitterState(1);
 
         public IInstrumentParameterWithRange<double> LowFrequencyPeriodicJitter1Amplitude =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:LFR:PER:AMPL");
+            GetLowFrequencyPeriodicJitterAmplitude(1);
 
         public IInstrumentParameterWithRange<double> LowFrequencyPeriodicJitter1Frequency =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:LFR:PER:FREQ");
+            GetLowFrequencyPeriodicJitterFrequency(1);
 
         public IInstrumentParameter<bool> LowFrequencyPeriodicJitter2State =>
-            new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:JITT:LFR:PER2:STAT");
+            GetLowFrequencyPeriodicJitterState(2);
 
         public IInstrumentParameterWithRange<double> LowFrequencyPeriodicJitter2Amplitude =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:LFR:PER2:AMPL");
+            GetLowFrequencyPeriodicJitterAmplitude(2);
 
         public IInstrumentParameterWithRange<double> LowFrequencyPeriodicJitter2Frequency =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:LFR:PER2:FREQ");
+            GetLowFrequencyPeriodicJitterFrequency(2);
+
+        /// <summary>
+        /// Access to the low-frequency periodic tones by number, 1 or 2. The named properties above
+        /// forward to these methods. Tone 1 has no digit in its path.
+        /// </summary>
+        public IInstrumentParameter<bool> GetLowFrequencyPeriodicJitterState(int number) =>
+            new ScpiParameterWithIdentifier<bool>(System, Identifier, LowFrequencyTonePath(number) + ":STAT");
+
+        public IInstrumentParameterWithRange<double> GetLowFrequencyPeriodicJitterAmplitude(int number) =>
+            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, LowFrequencyTonePath(number) + ":AMPL");
+
+        public IInstrumentParameterWithRange<double> GetLowFrequencyPeriodicJitterFrequency(int number) =>
+            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, LowFrequencyTonePath(number) + ":FREQ");
+
+        private static string LowFrequencyTonePath(int number) =>
+            number == 1 ? ":SOUR:JITT:LFR:PER" : NumberedPath(":SOUR:JITT:LFR:PER", number, 2);
 
         /// <summary>
         /// The RSSC members share the LFR subtree with the low-frequency periodic tones, under
@@ -250,22 +266,34 @@
             new ScpiParameterWithIdentifier<M8000JitterUnitE>(System, Identifier, ":SOUR:JITT:HFR:UNIT", M8000JitterUnitE.UINTerval);
 
         public IInstrumentParameter<bool> HighFrequencyPeriodicJitter1State =>
-            new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:JITT:HFR:PER1:STAT");
+            GetHighFrequencyPeriodicJitterState(1);
 
         public IInstrumentParameterWithRange<double> HighFrequencyPeriodicJitter1Amplitude =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:HFR:PER1:AMPL");
+            GetHighFrequencyPeriodicJitterAmplitude(1);
 
         public IInstrumentParameterWithRange<double> HighFrequencyPeriodicJitter1Frequency =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:HFR:PER1:FREQ");
+            GetHighFrequencyPeriodicJitterFrequency(1);
 
         public IInstrumentParameter<bool> HighFrequencyPeriodicJitter2State =>
-            new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:JITT:HFR:PER2:STAT");
+            GetHighFrequencyPeriodicJitterState(2);
 
         public IInstrumentParameterWithRange<double> HighFrequencyPeriodicJitter2Amplitude =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:HFR:PER2:AMPL");
+            GetHighFrequencyPeriodicJitterAmplitude(2);
 
         public IInstrumentParameterWithRange<double> HighFrequencyPeriodicJitter2Frequency =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:HFR:PER2:FREQ");
+            GetHighFrequencyPeriodicJitterFrequency(2);
+
+        /// <summary>
+        /// Access to the high-frequency periodic tones by number, 1 or 2. Both carry their digit.
+        /// </summary>
+        public IInstrumentParameter<bool> GetHighFrequencyPeriodicJitterState(int number) =>
+            new ScpiParameterWithIdentifier<bool>(System, Identifier, NumberedPath(":SOUR:JITT:HFR:PER", number, 2) + ":STAT");
+
+        public IInstrumentParameterWithRange<double> GetHighFrequencyPeriodicJitterAmplitude(int number) =>
+            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, NumberedPath(":SOUR:JITT:HFR:PER", number, 2) + ":AMPL");
+
+        public IInstrumentParameterWithRange<double> GetHighFrequencyPeriodicJitterFrequency(int number) =>
+            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, NumberedPath(":SOUR:JITT:HFR:PER", number, 2) + ":FREQ");
 
         /// <summary>
         /// The bounded uncorrelated jitter group sits under HFR:BUNC. It has a state, an amplitude
@@ -319,10 +347,16 @@
             new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:JITT:HFR:SPEC");
 
         public IInstrumentParameterWithRange<double> SRjAmplitude1 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:HFR:SPEC:AMPL1");
+            GetSRjAmplitude(1);
 
         public IInstrumentParameterWithRange<double> SRjAmplitude2 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:JITT:HFR:SPEC:AMPL2");
+            GetSRjAmplitude(2);
+
+        /// <summary>
+        /// Access to the two SRj amplitudes by number, 1 or 2.
+        /// </summary>
+        public IInstrumentParameterWithRange<double> GetSRjAmplitude(int number) =>
+            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, NumberedPath(":SOUR:JITT:HFR:SPEC:AMPL", number, 2));
 
         public IInstrumentParameter<bool> SRjLowPassFilterState =>
             new ScpiParameterWithIdentifier<bool>(System, Identifier, ":SOUR:JITT:HFR:SPEC:FILT:LPAS:STAT");
@@ -421,20 +455,30 @@
         /// is below it.
         /// </summary>
         public IInstrumentParameterWithRange<double> IsiFrequency1 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:ISYM:FREQ1", 0d, 1e9, 1.6e10);
+            GetIsiFrequency(1);
 
         public IInstrumentParameterWithRange<double> IsiFrequency2 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:ISYM:FREQ2", 0d, 1e9, 1.6e10);
+            GetIsiFrequency(2);
 
         /// <summary>
         /// The insertion losses pass 0, -25 and 0. Here the second number is negative and the third
         /// is zero, the opposite of the amplitudes' 0, 0 and a positive value.
         /// </summary>
         public IInstrumentParameterWithRange<double> IsiInsertionLoss1 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:ISYM:ILOS1", 0d, -25d, 0d);
+            GetIsiInsertionLoss(1);
 
         public IInstrumentParameterWithRange<double> IsiInsertionLoss2 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":SOUR:INT:ISYM:ILOS2", 0d, -25d, 0d);
+            GetIsiInsertionLoss(2);
+
+        /// <summary>
+        /// Access to the two ISI points by number, 1 or 2. A frequency and an insertion loss with
+        /// the same number carry the same digit in their paths.
+        /// </summary>
+        public IInstrumentParameterWithRange<double> GetIsiFrequency(int number) =>
+            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, NumberedPath(":SOUR:INT:ISYM:FREQ", number, 2), 0d, 1e9, 1.6e10);
+
+        public IInstrumentParameterWithRange<double> GetIsiInsertionLoss(int number) =>
+            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, NumberedPath(":SOUR:INT:ISYM:ILOS", number, 2), 0d, -25d, 0d);
 
         /// <summary>
         /// IsiPreset passes CUSTom after its path.
@@ -465,25 +509,34 @@
         /// numbered path. DeEmphasisUnit above passes DB after its path.
         /// </summary>
         public IInstrumentParameterWithRange<double> DeEmphasisPreCursor1 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:PREC1");
+            GetDeEmphasisPreCursor(1);
 
         public IInstrumentParameterWithRange<double> DeEmphasisPreCursor2 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:PREC2");
+            GetDeEmphasisPreCursor(2);
 
         public IInstrumentParameterWithRange<double> DeEmphasisPostCursor1 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST1");
+            GetDeEmphasisPostCursor(1);
 
         public IInstrumentParameterWithRange<double> DeEmphasisPostCursor2 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST2");
+            GetDeEmphasisPostCursor(2);
 
         public IInstrumentParameterWithRange<double> DeEmphasisPostCursor3 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST3");
+            GetDeEmphasisPostCursor(3);
 
         public IInstrumentParameterWithRange<double> DeEmphasisPostCursor4 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST4");
+            GetDeEmphasisPostCursor(4);
 
         public IInstrumentParameterWithRange<double> DeEmphasisPostCursor5 =>
-            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST5");
+            GetDeEmphasisPostCursor(5);
+
+        /// <summary>
+        /// Access to the taps by number: 1 or 2 for the pre-cursors, 1 to 5 for the post-cursors.
+        /// </summary>
+        public IInstrumentParameterWithRange<double> GetDeEmphasisPreCursor(int number) =>
+            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, NumberedPath(":OUTP:DEEM:PREC", number, 2));
+
+        public IInstrumentParameterWithRange<double> GetDeEmphasisPostCursor(int number) =>
+            new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, NumberedPath(":OUTP:DEEM:POST", number, 5));
 
 
         //~
@@ -697,5 +750,19 @@
             new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":INP:CDR:SEC:DFAC");
 
         //~
+
+        /// <summary>
+        /// Appends a one-based number to the last node of the prefix. A number outside 1 to count
+        /// throws, so no wrapper is built for a node the channel does not have.
+        /// </summary>
+        private static string NumberedPath(string prefix, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected a number from 1 to {count}.");
+            }
+
+            return prefix + number;
+        }
     }
 }
